The file extensions and the file-type icons are kept as two separate lists, and only four extensions are named at all. Nothing says which icon belongs to which extension, so any code drawing a file has to decide that itself and can disagree with other code. Offer one shared way to get the icon markup for a common file extension, whatever its letter case. Existing values must stay unchanged.

The extension block stops at four names, .txt, .docx, .xlsx and .pptx, and the icon markup further down has names such as PdfFileIcon and ExcelFileIcon that never refer back to an extension. The relation between the two exists only in the reader's head. There is an icon for PDF files but no name for .pdf, so a caller that wants it has to spell the literal and choose the icon itself. Probably some view or helper already does this, which still has to be checked; if so, it can move over to the shared table later.

I want the pairing to be plain data, because everything around it is a fixed value that callers read directly. A helper method with a switch would also work, but it would bring behaviour into a class of constants. Two arrays read by index would fit the data too, yet they would have to be kept in the same order by hand, and a slip would show the wrong icon without any error. A dictionary keeps each extension beside its icon on one line. I expose it as IReadOnlyDictionary so that the declared type offers callers no way to add or replace entries.

Letter case matters here, since file names often arrive with upper-case extensions. With the default comparer, ".PDF" would miss an entry stored as ".pdf". I therefore build the dictionary with StringComparer.OrdinalIgnoreCase, which ignores case without depending on the device language. This needs the System and System.Collections.Generic imports. The keys keep their leading dot, matching the existing ".txt" style, so a caller passing "pdf" finds nothing; the comment on the table says the dot is included.

Take two inputs. For ".docx", the present lines hold WordExtension and, separately, WordFileIcon, and the caller must join them; with the table, a lookup gives "{mdi_file_word #124BB1}" directly. For ".PDF", there is no extension constant to compare with today, while the lookup gives "{ic_fluent_document_pdf_24_filled #FF4848}". An extension such as ".rar" has no entry. I leave that as a miss instead of inventing a result, and the comment points to FileIcon as the fallback. Callers should use TryGetValue, because the indexer throws on a missing key.

The new extension names cover types that have a matching icon, and .ttf and .otf both lead to FontFileIcon. The four existing extension constants and the icon markup keep their names and values, so code that reads them gets what it gets now. A test should pin down that each listed extension returns its intended icon, that upper and lower case give the same result, and that an unknown extension is reported as missing. Reading the table once is worth testing as well, since a key entered twice would make the class initialiser throw.

@@ -5,6 +5,9 @@
  * Callers read the fields directly, and two of the arrays are meant to be read in parallel by
  * index.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Com.TalmeRex.Launcher.WinX.Utility
 {
     internal static class Constants
@@ -182,6 +185,17 @@
         internal const string WordExtension = ".docx";
         internal const string ExcelExtension = ".xlsx";
         internal const string PowerPointExtension = ".pptx";
+        internal const string PdfExtension = ".pdf";
+        internal const string ZipExtension = ".zip";
+        internal const string HtmlExtension = ".html";
+        internal const string CssExtension = ".css";
+        internal const string XmlExtension = ".xml";
+        internal const string JavascriptExtension = ".js";
+        internal const string CalendarExtension = ".ics";
+        internal const string ExeExtension = ".exe";
+        internal const string ApkExtension = ".apk";
+        internal const string TrueTypeFontExtension = ".ttf";
+        internal const string OpenTypeFontExtension = ".otf";
 
         //Icons
         //exetnesions icons
@@ -211,6 +225,29 @@
         internal const string WordFileIcon = "{mdi_file_word #124BB1}";
         internal const string ExcelFileIcon = "{mdi_file_excel #185C37}";
 
+        /// <summary>
+        /// Maps a file extension, leading dot included, to its icon markup. Letter case is ignored.
+        /// An extension without an entry has no icon of its own, and FileIcon is the fallback.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, string> FileExtensionIcons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { TxtExtension, TextDocIcon },
+            { WordExtension, WordFileIcon },
+            { ExcelExtension, ExcelFileIcon },
+            { PowerPointExtension, PowerpointIcon },
+            { PdfExtension, PdfFileIcon },
+            { ZipExtension, ZipFileIcon },
+            { HtmlExtension, HtmlIcon },
+            { CssExtension, CssIcon },
+            { XmlExtension, XmlIcon },
+            { JavascriptExtension, JavascriptIcon },
+            { CalendarExtension, CalendarIcon },
+            { ExeExtension, ExeFileIcon },
+            { ApkExtension, apkExtensionIcon },
+            { TrueTypeFontExtension, FontFileIcon },
+            { OpenTypeFontExtension, FontFileIcon }
+        };
+
 
         //google play
         internal const string googlePlayUrlFormat = "https://play.google.com/store/apps/details?id={0}";
